The instances report merges the platform's own instances with the stored EC2 instances, but nothing in a row says which of the two it came from. An empty region is the only hint, and an EC2 record without a region looks the same. Report authors need a readable column that states the origin of every row, so they can group, sort or filter on it. It should come after the five existing columns. Those keep their names, order and values, and a row that fails must still be logged and skipped without stopping the rest.

GetData takes rows from two places and puts them into one table. The first loop goes through InstanceData records and the second through EC2Instance records, and both write to instance_id, hosting_configuration_id, InstanceName, ServerName and RegionSystemName. Once a row is in the table, nothing records which loop produced it. The loop knows the answer and simply drops it.

The nearest thing to a marker is RegionSystemName. The first loop always sets it to an empty string, while the second copies it from the EC2 record. A report author could treat an empty region as meaning a platform instance, but that only works if every EC2 record has a region, and nothing in the second loop makes sure of that. The identifiers are no better, since both go into the same string column with no prefix or other sign of origin.

A concrete pair shows it. Take an InstanceData record with EntityId "a1", configuration "c1", name "web01" and no matching server. Today it gives instance_id "a1", hosting_configuration_id "c1", InstanceName "web01", a DBNull ServerName and an empty RegionSystemName. Now take an EC2 record with InstanceId "b2", the same configuration, HostName "web01", a null ServerName and an empty RegionSystemName. Its row differs only in instance_id, so a reader has no way to say which one is the EC2 machine.

With the new column, the first of those rows also carries "Platform" in InstanceSource and the second carries "EC2". The other five values are the same as before in both rows. That is the whole visible effect: one more field, labelled Instance Source, that report authors can place, group on or sort by.

I want the value to be a fixed word written by the code that knows the origin, not something worked out afterwards. Deriving it from the region would bake the same weak guess into the report. Putting the origin into an existing column, for instance as a prefix on InstanceName, would change values that existing reports already show. A separate column avoids both problems.

The row filling also deserves a rework while a column is being added. Each loop spells out the column names as string literals, and ReportFields spells them out a third time, with a comment warning that they must match. A sixth column done the same way means three more literals to keep in step. A typo in one loop would be nasty too: the indexer throws for an unknown column, the catch swallows it, and every row from that source vanishes behind a series of warnings.

So the column names become constants, used both where the fields are declared and where the row is filled. The strings themselves stay exactly as they are, including the mix of underscore and Pascal case, because saved report definitions probably refer to them. The constants are there to keep the two uses together, not to tidy the naming.

The filling itself moves into one private method, AddInstanceRow, which takes the table, the origin and the five values. Because the origin is a required parameter, neither source can add a row without stating it. The value parameters are typed as object, since that is what the DataRow indexer accepts anyway. The record properties therefore pass through exactly as they do today, and I make no assumption about their declared types.

GetData then reads as what it does: add the columns, add the platform instances, add the EC2 instances, return the table. Each source gets its own private method holding its existing fetch and loop. The order stays the same, with platform rows first. The fetches stay outside the try blocks, so a failing fetch still reaches the caller as it does now and is not turned into a row warning.

The skip behaviour for a single row needs care. Today an exception anywhere between NewRow and Rows.Add means the row is never attached to the table. In the new arrangement the record's properties are read as arguments inside the same try, and AddInstanceRow attaches the row only as its last step. A failure at any point still leaves no half-filled row behind, and the catch with its warning text is untouched.

The missing server is the other edge. At present the first loop leaves ServerName unassigned when no server matches, so it reads back as DBNull. The new code starts from a null serverName and assigns it only on a match, then writes it to the column regardless. For a string column a DataTable accepts null and returns DBNull on reading, so the result is the same. The EC2 loop already depends on this whenever a record has a null property.

The new field goes last in ReportFields. GetData builds the table columns from that property, so the first five keep their positions for anything that reads by index. One consequence is that a caller passing in a table that already has an InstanceSource column would now hit the duplicate-name exception from AddRange. That is how the other five names behave already, and a caller with that particular name seems unlikely. Whether a saved report picks up the extra field by itself depends on the report engine and still has to be checked, though an unselected field is probably ignored.

I am leaving the filters, limitCount and pageIndex parameters alone. They have nothing to do with telling the sources apart, and applying a limit at this point could interfere with whatever the report engine does with the returned table. The comments do need attention: the file header speaks of five columns filled by two loops, and the one above ReportFields says the names must equal strings that GetData writes to. Neither would be true any longer, so both get reworded.

A test should store one InstanceData record and one EC2 record, the latter with an empty region, and check that the origins come back as "Platform" and "EC2" in that order. It should also pin the first five column names and their positions, the DBNull server name for a platform instance with no server, and the empty region on that row. A last useful check is that every declared field has a column in the table and that the origin is never null in any row.

@@ -1,8 +1,9 @@
 /*
  * Builds a report table of instances across hosting configurations by merging two sources. The
  * first is the platform's InstanceData records, with server names joined from ServerInstance
- * records. The second is the stored EC2Instance records. Both loops fill the same five columns
- * declared by ReportFields. A row that fails is logged and skipped, and the rest of the report
+ * records. The second is the stored EC2Instance records. Both add their rows through
+ * AddInstanceRow, which fills the six columns declared by ReportFields; InstanceSource says which
+ * source a row came from. A row that fails is logged and skipped, and the rest of the report
  * still builds. The source offers itself only for report definitions that have no data sources or
  * filters yet.
  */
@@ -33,6 +34,20 @@
     public class HostingConfiguratonDataSource : AbstractCustomDataSource
     {
         const string TABLE_NAME = "instances_in_configutation";
+
+        // Column names, shared by ReportFields, which declares the columns, and AddInstanceRow,
+        // which fills them.
+        const string INSTANCE_ID_COLUMN = "instance_id";
+        const string HOSTING_CONFIGURATION_ID_COLUMN = "hosting_configuration_id";
+        const string INSTANCE_NAME_COLUMN = "InstanceName";
+        const string SERVER_NAME_COLUMN = "ServerName";
+        const string REGION_SYSTEM_NAME_COLUMN = "RegionSystemName";
+        const string INSTANCE_SOURCE_COLUMN = "InstanceSource";
+
+        // Values of the InstanceSource column.
+        const string PLATFORM_SOURCE = "Platform";
+        const string EC2_SOURCE = "EC2";
+
         Log log = new Log(typeof(HostingConfiguratonDataSource));
 
         public HostingConfiguratonDataSource() : base()
@@ -53,6 +68,14 @@
                 table = new DataTable();
 
             table.Columns.AddRange(this.GetColumnsFromReportFields(this.ReportFields));
+            AddPlatformInstances(table);
+            AddEC2Instances(table);
+            return table;
+        }
+
+        // Adds one row per InstanceData record, with the server name joined in.
+        private void AddPlatformInstances(DataTable table)
+        {
             // All ServerInstance records are loaded once, before the loop, so each instance's
             // server lookup below runs in memory.
             ORM<ServerInstance> serverORM = new ORM<ServerInstance>();
@@ -63,18 +86,15 @@
             {
                 try
                 {
-                    DataRow row = table.NewRow();
-                    row["instance_id"] = instance.EntityId;
-                    row["hosting_configuration_id"] = instance.HostingConfigurationId;
-                    row["InstanceName"] = instance.InstanceName;
+                    object serverName = null;
                     // Matches a server whose EntityFolderID equals the instance's EntityId; with
                     // no match, ServerName stays DBNull, while RegionSystemName is always set to
                     // an empty string for these rows.
                     var serv = servers.FirstOrDefault(x => x.EntityFolderID == instance.EntityId);
                     if(serv != null)
-                        row["ServerName"] = serv.ServerName;
-                    row["RegionSystemName"] = "";
-                    table.Rows.Add(row);
+                        serverName = serv.ServerName;
+                    AddInstanceRow(table, PLATFORM_SOURCE, instance.EntityId,
+                        instance.HostingConfigurationId, instance.InstanceName, serverName, "");
                 }
                 catch
                 {
@@ -83,9 +103,12 @@
                     log.Warn("The client statistics could not be retrieved on " + instance);
                 }
             }
+        }
 
-            // EC2 records put HostName into the InstanceName column, so both sources share one
-            // column layout in the same table.
+        // Adds one row per stored EC2Instance record. HostName goes into the InstanceName column,
+        // so both sources share one column layout in the same table.
+        private void AddEC2Instances(DataTable table)
+        {
             var ec2Instances = new ORM<EC2Instances.EC2Instance>();
             var si = ec2Instances.Fetch(false,false);
 
@@ -93,35 +116,45 @@
             {
                 try
                 {
-                    DataRow row = table.NewRow();
-                    row["instance_id"] = s.InstanceId;
-                    row["hosting_configuration_id"] = s.HostingConfigurationId;
-                    row["ServerName"] = s.ServerName;
-                    row["RegionSystemName"] = s.RegionSystemName;
-                    row["InstanceName"] = s.HostName;
-                    table.Rows.Add(row);
+                    AddInstanceRow(table, EC2_SOURCE, s.InstanceId,
+                        s.HostingConfigurationId, s.HostName, s.ServerName, s.RegionSystemName);
                 }
                 catch
                 {
                     log.Warn("The client statistics could not be retrieved on " + s);
                 }
             }
-
-            return table;
         }
 
-        // The column names here must equal the strings GetData writes to; the property builds new
-        // field objects on each read, and GetData uses it to create the table's columns.
+        // Fills every column declared by ReportFields. The row joins the table only in the last
+        // step, so an exception before that leaves no partial row behind. A null value is read
+        // back from the table as DBNull.
+        private void AddInstanceRow(DataTable table, string source, object instanceId,
+            object hostingConfigurationId, object instanceName, object serverName, object regionSystemName)
+        {
+            DataRow row = table.NewRow();
+            row[INSTANCE_ID_COLUMN] = instanceId;
+            row[HOSTING_CONFIGURATION_ID_COLUMN] = hostingConfigurationId;
+            row[INSTANCE_NAME_COLUMN] = instanceName;
+            row[SERVER_NAME_COLUMN] = serverName;
+            row[REGION_SYSTEM_NAME_COLUMN] = regionSystemName;
+            row[INSTANCE_SOURCE_COLUMN] = source;
+            table.Rows.Add(row);
+        }
+
+        // Every column declared here is filled by AddInstanceRow; the property builds new field
+        // objects on each read, and GetData uses it to create the table's columns.
         public override ReportFieldData[] ReportFields
         {
             get
             {
                 return new ReportFieldData[] {
-                    new ReportFieldData(TABLE_NAME, "instance_id", "InstanceId", typeof(string)),
-                    new ReportFieldData(TABLE_NAME, "hosting_configuration_id", "HostingConfigurationId", typeof(string)),
-                    new ReportFieldData(TABLE_NAME, "InstanceName", "Instance Name", typeof(string)),
-                    new ReportFieldData(TABLE_NAME, "ServerName", "Server Name", typeof(string)),
-                    new ReportFieldData(TABLE_NAME, "RegionSystemName", "Region System Name", typeof(string)),
+                    new ReportFieldData(TABLE_NAME, INSTANCE_ID_COLUMN, "InstanceId", typeof(string)),
+                    new ReportFieldData(TABLE_NAME, HOSTING_CONFIGURATION_ID_COLUMN, "HostingConfigurationId", typeof(string)),
+                    new ReportFieldData(TABLE_NAME, INSTANCE_NAME_COLUMN, "Instance Name", typeof(string)),
+                    new ReportFieldData(TABLE_NAME, SERVER_NAME_COLUMN, "Server Name", typeof(string)),
+                    new ReportFieldData(TABLE_NAME, REGION_SYSTEM_NAME_COLUMN, "Region System Name", typeof(string)),
+                    new ReportFieldData(TABLE_NAME, INSTANCE_SOURCE_COLUMN, "Instance Source", typeof(string)),
                 };
             }
         }
